A solution definition cannot be renamed while no solver solution is linked to it. The new name is silently dropped, undoing a change in that state throws, and so does adding the load case suffix to a converted solution.

A rename, an undo or a converted name should take effect on the definition at once, and the solver solution should receive that name when it is linked. Blank names should still be ignored while nothing is linked. Renames through the definition should also update its own stored name. The saved file format must not change, so a name still waiting at save time is stored only as the definition's name.

The `Name` property treats its two directions differently. The getter falls back to the local `name` field when `SolutionWrapper` is null, so an unlinked definition still reports a name. The setter returns at once in the same state, so the caller gets neither an exception nor a new name. The existing comment in the setter even describes the value as silently ignored.

Two other places make the same assumption in a harsher way. `RestoreApolloData` writes `SolutionWrapper.Name` without checking the wrapper, and its comment admits that restoring with none throws. The code that adds the load case suffix assigns through `solutionDef.SolutionWrapper.Name`, so it throws a `NullReferenceException` when the definition has no wrapper yet. All three places need the same thing, which is a defined way to name a definition whose wrapper arrives later.

The wrapper really can arrive later. The `SolutionWrapper` getter fills its field lazily from `idToSolutionWrapperPerDoc`, and `AddToMappingTable` can register a wrapper at any time. An unlinked definition is therefore a normal intermediate state, and a name given in that state should survive until the link is made.

Storing the value in `name` alone is not enough. As soon as a wrapper is linked, the getter returns `SolutionWrapper.Name`, so the rename would appear to work and then revert. I need to remember that the local name is newer than the wrapper's name. A boolean, `isNamePending`, is sufficient for that, because the name itself already has a field.

I considered always writing `name` to the wrapper on linking, which would need no flag. That is wrong, because the solver solution may have been renamed on its own side, and a merely cached name would then overwrite the newer one. With the flag, the wrapper's name still wins unless somebody explicitly renamed or restored the definition while it was unlinked. Throwing from the setter would be the other option, but it would break callers that assign a name today without harm, and it would not help undo or the converted names.

I put the write into one helper, `ApplyName`, which the setter, the restore and the suffix code all call. It reads `SolutionWrapper` first, because that read may itself link a wrapper and hand over an older pending name. Then it writes the wrapper if there is one, stores the local name, and marks the name as pending only if the wrapper was null. If the wrapper rejects a name by throwing, the local name stays as it was.

The second helper, `ApplyPendingName`, delivers a waiting name. It has to run in both places where the wrapper field is filled: after the lazy lookup in the getter, and at the end of `AddToMappingTable`, once the table entry exists. It reads the `solutionWrapper` field and not the property, so the getter does not call itself. It also clears the flag before writing, because a solver name change probably raises events that can read this definition again. The price is that a name the wrapper rejects at that moment is not retried.

Take a definition that is called "Run A" and has no wrapper. Today `Name = "Run B"` returns early and the getter still gives "Run A". With the new setter, a backup is taken, `name` becomes "Run B", `isNamePending` becomes true, and the getter gives "Run B". When a wrapper called "Run A" is then registered through `AddToMappingTable`, it is renamed to "Run B" and the flag goes back to false. If nobody had renamed the definition, the flag would be false and the wrapper would keep its own name.

For the converted case, take a solution named "Solution" and a recorded name "Load 2". With a linked wrapper, both the old and the new lines give "Solution (Load 2)" on the wrapper and in the local field. Without a wrapper, the old assignment throws, whereas `ApplyName` keeps "Solution (Load 2)" locally until the wrapper is linked. `SpecialResultsLoadCase` records these names through `AddConvertedLoadCaseSolution`, and that call is not affected.

Undo follows from the same helper. `RestoreApolloData` still captures the current state before it changes the name, so redo can swap the names back. If the definition goes from "Run A" to "Run B" and is undone while unlinked, the name becomes "Run A" and is pending, and a wrapper linked later receives "Run A". I mark it as pending even if the local name already equals the restored one, because the restore with a linked wrapper also writes the name unconditionally.

Blank names need a decision. With a wrapper, the value goes to the wrapper as it does today, and the wrapper can accept or reject it. Without one, nothing can judge the name, and a blank would surface much later inside a property read. I therefore keep ignoring null, empty and whitespace values while no wrapper is linked. Assigning the current name still returns before `Backup`, so it creates no undo step in either state.

There is one small side effect in the linked state. The setter writes only the wrapper today, so the local `name` can lag behind. `ApplyName` updates both, as the suffix code already does, so a copy without a wrapper reports the latest name given through the definition. The copy constructor must carry `isNamePending` along with `name`, since a copied name without its flag would lose to the wrapper on linking. Whether the undo machinery ever reads `SolutionWrapper` on a stored backup still has to be checked, because such a read could deliver an older pending name.

Serialization keeps its fields. `GetObjectData` already writes `this.name` when no wrapper is linked, so a name changed in that state is saved. The flag is not saved, because the stored format must not change. After reopening, the definition reports the saved name until a wrapper is linked, and then the wrapper's own name applies. The comment there claims that unlinked values come unchanged from the last load, which is no longer true for the name, so I correct it.

Tests should pin down the unlinked rename followed by each way of linking: registration on the same definition, and the lazy lookup in the getter. They should also cover a link without a prior rename, where the wrapper's name must stay untouched, and registration of a null wrapper, which must leave the name pending. Further cases are undo and redo while unlinked, a blank name in both states, a repeated name that creates no backup, and a converted solution whose wrapper is linked only after the suffix has been added.

@@ -75,6 +75,9 @@
                 throw new ArgumentNullException(nameof(other));
 
             this.name = other.name;
+            // The flag belongs to the name; without it, a wrapper linked to the copy would win
+            // over a name that it has not received yet.
+            this.isNamePending = other.isNamePending;
             // Copy the moniker list so that later changes to the clone, such as through SetBodies,
             // do not change the source definition's list.
             this.evalMonikers = new List<IMoniker<IEvaluation>>(other.evalMonikers);
@@ -209,7 +212,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Values are taken from the live wrapper when one is linked; otherwise the cached
-            // values from the last load are written back unchanged.
+            // values are written back. These come from the last load, except for the name, which
+            // can also change while no wrapper is linked. A name that still waits for a wrapper is
+            // saved as a plain name, because the format does not record that it is waiting.
             base.GetObjectData(info, context);
 
             info.AddValue("name", this.SolutionWrapper == null ? this.name : this.SolutionWrapper.Name);
@@ -310,9 +315,10 @@
                 {
                     var solutionDef = solution.Definition as SpecialResultsSolutionDef;
                     // The suffix is appended to both the wrapper and the local name. For example,
-                    // "Solution" and "Load 2" give "Solution (Load 2)". This assumes the
-                    // definition is a SpecialResultsSolutionDef with a linked wrapper.
-                    solutionDef.SolutionWrapper.Name = solutionDef.name = solution.Name + " (" + mon.Value + ")";
+                    // "Solution" and "Load 2" give "Solution (Load 2)". If no wrapper is linked
+                    // yet, it receives the name when it is linked. This assumes the definition is
+                    // a SpecialResultsSolutionDef.
+                    solutionDef.ApplyName(solution.Name + " (" + mon.Value + ")");
                 }
             }
 
@@ -348,19 +354,52 @@
 
             set
             {
-                // Renaming needs a wrapper; without one the value is silently ignored, even though
-                // the getter still returns the local name.
-                if (SolutionWrapper == null)
+                // Without a wrapper nothing can judge the name, so a blank one is ignored here
+                // instead of being handed to a wrapper that is linked much later.
+                if (SolutionWrapper == null && string.IsNullOrWhiteSpace(value))
                     return;
 
-                if (SolutionWrapper.Name == value)
+                if (this.Name == value)
                     return;
 
                 // Backup runs only when the name actually changes, so setting the same name
                 // creates no undo step.
                 base.Backup();
-                SolutionWrapper.Name = value;
-            }
+                ApplyName(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name on this definition and on the solution wrapper. When no wrapper is
+        /// linked, the name is kept here and handed over as soon as one is.
+        /// </summary>
+        /// <param name="newName">The new name.</param>
+        void ApplyName(string newName)
+        {
+            // Read the wrapper before changing anything, because this read can link it and hand
+            // over an older name that is still pending.
+            var wrapper = SolutionWrapper;
+            if (wrapper != null)
+                wrapper.Name = newName;
+
+            this.name = newName;
+            this.isNamePending = wrapper == null;
+        }
+
+        /// <summary>
+        /// Hands a name that was set while no wrapper was linked over to the wrapper.
+        /// </summary>
+        void ApplyPendingName()
+        {
+            // Without a pending name the wrapper keeps its own name, which may be newer than the
+            // local one. The field is read directly, since the property getter calls this method.
+            if (!this.isNamePending || this.solutionWrapper == null)
+                return;
+
+            // Clear the flag first, so that anything that reads this definition in response to
+            // the name change does not start a second handover.
+            this.isNamePending = false;
+            this.solutionWrapper.Name = this.name;
         }
 
         /// <summary>
@@ -397,7 +436,10 @@
                 // persistent id.
                 if (solutionWrapper == null && idToSolutionWrapperPerDoc.TryGetValue(this.Document.Id, out var idToWrapperMap)
                     && idToWrapperMap.TryGetValue(PersistentId, out var wrapper))
+                {
                     solutionWrapper = wrapper;
+                    ApplyPendingName();
+                }
 
                 return solutionWrapper;
             }
@@ -482,6 +524,9 @@
             {
                 idToWrapperMap[PersistentId] = solutionWrapper;
             }
+
+            // The name is handed over last, when the table already holds the new wrapper.
+            ApplyPendingName();
         }
 
         /// <summary>
@@ -608,8 +653,9 @@
             // can swap the names back.
             IApolloUndoData currentData = GetUndoData();
 
-            // A wrapper must be linked here; restoring with none throws.
-            SolutionWrapper.Name = backedUpData.Name;
+            // With no wrapper linked, the restored name is kept locally and handed over on linking,
+            // in the same way as a rename.
+            ApplyName(backedUpData.Name);
 
             RestoreApolloDataImpl(backedUpData);
 
@@ -650,6 +696,12 @@
         /// Name of this solution.
         /// </summary>
         string name;
+
+        /// <summary>
+        /// Whether the name was set while no wrapper was linked, so that the wrapper still has to
+        /// receive it. This is not serialized.
+        /// </summary>
+        bool isNamePending;
 
         /// <summary>
         /// The Wrapper for the corresponding apollo solution.
